When a list object is saved, every column that carries byte_0 or byte_1 data always gets the matching extra record in the output. A caller who wants a plain table without one or both of these can only clear the data on the columns first. Let callers leave out either kind for a save, and tell them how many records were dropped. Default output must stay as it is.

For each column, WriteColumn emits a ParameterRecord, then a ConstantRecord if byte_0 is not null, then a MarshalRecord if byte_1 is not null, and finally the 348 header. The null checks are the only thing deciding whether the two middle records appear. A caller who wants to save the list without them therefore has to set byte_0 or byte_1 to null on each AttributeItem and put the values back afterwards. That alters the model just to influence the output, and it goes wrong easily if the save throws halfway.

The choice belongs on the writer. I want two independent switches, OmitConstantRecords and OmitMarshalRecords, because the two null checks are already independent and a caller may well want to drop one kind and keep the other. I prefer properties to extra constructor parameters: the constructor taking a PackageWriter and a ListObject2 keeps its signature, so existing construction compiles untouched, and both switches are false unless someone sets them. Leaving these records out should be safe for the stored format, since a column with null in either field already produces a sequence without that record, so no new record type or ordering appears. The 348 header still closes each column in every case.

Dropping data silently would be unpleasant, so the writer also counts what it leaves out in OmittedRecordCount. The count must only go up when there was something to write, so the omit check sits inside the null check and not beside it. Otherwise a column with no data would be reported as a loss. The setter is private because callers only need to read the number, and it is meaningful once the columns have been written.

Take a column with byte_0 set and byte_1 null. Today it gives a ParameterRecord, a ConstantRecord and the 348 header, whatever the caller wants. With OmitConstantRecords set to true it gives the ParameterRecord and the 348 header, and the count rises by 1. A column with both fields set and only OmitMarshalRecords true gives ParameterRecord, ConstantRecord and 348, again adding 1. With both switches true that same column adds 2, and a column where both fields are null adds 0 and writes what it writes now. An empty array is not null, so it still counts as a record, in line with the present check.

A test should pin down that the bytes are identical to today's when neither switch is touched, that each switch removes only its own record, that the count matches the records really dropped, and that byte_0 and byte_1 on the column are unchanged after a save. One thing still has to be checked: whether ParameterRecord writes anything that depends on byte_0 or byte_1 being present. It is built from the whole column, so it could. If it does, a column saved with a switch on would disagree with itself, and that record would need to know about the omission too.

@@ -13,6 +13,21 @@
     private MemoryStream buffer;
 
     private PackageWriter packageWriter;
+
+    /// <summary>
+    /// Leaves out the ConstantRecord of every column, even where byte_0 is set. Set before saving.
+    /// </summary>
+    internal bool OmitConstantRecords { get; set; }
+
+    /// <summary>
+    /// Leaves out the MarshalRecord of every column, even where byte_1 is set. Set before saving.
+    /// </summary>
+    internal bool OmitMarshalRecords { get; set; }
+
+    /// <summary>
+    /// Number of column records that had data but were left out because of the options above.
+    /// </summary>
+    internal int OmittedRecordCount { get; private set; }
 
     internal SheetWriter(PackageWriter writer, ListObject2 list)
     {
@@ -64,16 +79,31 @@
         ParameterRecord parameterRecord = new ParameterRecord(column);
         parameterRecord.method_0(buffer);
         // byte_0 is written as a ConstantRecord and byte_1 as a MarshalRecord, each only when it
-        // is not null. Both come before the 348 record that SheetReader.ReadColumn reads up to.
+        // is not null and not omitted by option. Both come before the 348 record that
+        // SheetReader.ReadColumn reads up to.
         if (column.byte_0 != null)
         {
-            ConstantRecord constantRecord = new ConstantRecord(column);
-            constantRecord.method_0(buffer);
+            if (OmitConstantRecords)
+            {
+                OmittedRecordCount++;
+            }
+            else
+            {
+                ConstantRecord constantRecord = new ConstantRecord(column);
+                constantRecord.method_0(buffer);
+            }
         }
         if (column.byte_1 != null)
         {
-            MarshalRecord marshalRecord = new MarshalRecord(column);
-            marshalRecord.method_0(buffer);
+            if (OmitMarshalRecords)
+            {
+                OmittedRecordCount++;
+            }
+            else
+            {
+                MarshalRecord marshalRecord = new MarshalRecord(column);
+                marshalRecord.method_0(buffer);
+            }
         }
         RecordHeader columnEnd = new RecordHeader(348);
         columnEnd.method_0(buffer);
